The freehand line symbol draws every shake of the hand. GetGraphParts joins the raw samples of the stroke, so a wobbly mouse track stays wobbly and the user can only draw it again. Give the symbol a SmoothPercent setting, a whole number from 0 to 20, saying how far along the line, on each side of a point, the drawn shape is evened out. Other values should be refused. The stroke's drawn ends must stay put, the look should hold across zoom levels, and the captured geometry must not change. The default, 0, draws exactly as today, also for symbols saved earlier.

The drawing path is simple. The polyline is resampled at evenly spaced fractions of its length, the samples become integer screen points in pCoord, and gGP.AddLines(pCoord) joins them in order. Nothing between the sampling and AddLines looks at neighbouring samples, so whatever jitter the hand put into the stroke reaches the screen in full. Dense sampling makes this worse rather than better, because it follows each small wobble faithfully.

What I want is an averaging step on the samples just before they enter the path. That is the natural spot: the points are already evenly spaced along the line, so a plain moving average is fair to every stretch of it, and the geometry passed in is only read. Calculate goes on returning the line through the real captured points, so anything that measures or stores the geometry sees no difference.

The alternative would be to smooth inside Calculate, or to replace AddLines with a curve call such as AddCurve. Smoothing in Calculate would alter the geometry itself, which is a much larger promise than a drawing option. AddCurve passes through every point it is given, so with samples this close together it would reproduce the wobble with rounder corners. Averaging actually pulls the points towards the course of the stroke.

The size of the window needs some thought. A fixed number of samples would be the obvious setting, but the sample count follows the on-screen length, so five samples cover a large part of a line seen from far away and a tiny part of the same line zoomed in. The symbol would change shape with the zoom. I therefore express the setting as a percentage of the line and derive halfWindow from count. When the count doubles, the window doubles with it and covers the same stretch of the stroke, apart from rounding.

With d1 at 300, count is 100, and a SmoothPercent of 2 gives a halfWindow of 2. Take samples whose y values run 0, 4, 0, 4, 0, 4 from the start. Today the path gets exactly those values, a swing of 4. With the setting at 2, the sample at index 2 averages indices 0 to 4 and becomes 1.6, and the one at index 3 averages indices 1 to 5 and becomes 2.4. The swing drops from 4 to 0.8 while the line keeps its general course.

The ends need their own rule. If the window were merely cut off at the array bounds, the first sample would be averaged with the ones after it and the line would shrink at both ends. I shrink the window evenly on both sides instead, to the distance from the nearer end. In the example, index 0 keeps its value 0, and index 1 averages three samples and becomes about 1.33. The last sample stays in place in the same way. A stroke that returns to its own start is not treated as a ring; its two ends simply both stay where they are.

Cost matters because the window grows with the count. Summing each window directly would take count times window steps, and a line zoomed far in can have a very large count. Running totals in two long arrays avoid that: each window sum is one subtraction, so the work stays linear in the number of samples whatever the setting. The inputs are integers, so the totals are exact, and rounding only enters in the final division. The results are PointF values, because rounding the averages back to whole pixels would put small steps into the line just smoothed.

Very short lines need no special guard. With 10 samples and a setting of 5, the product is half a sample, which truncates to a halfWindow of 0, and the existing AddLines(pCoord) call runs. At that size on screen there is little wobble to see. When count is 0 the path still stays empty, since the outer check on count surrounds both branches.

The default has to be invisible. A field that starts at 0 makes halfWindow 0, and then the same integer array goes to the same call as before. The symbol control creates this class through its parameterless constructor, so it gets an unsmoothed line until something sets the property. If that control edits its symbol through a generic property editor, the new property would probably turn up there by itself; that still has to be checked.

The class is marked Serializable, so symbols are probably kept in saved documents. A new field without further marking can make the binary formatter reject older data for a missing member. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the field at 0, and 0 is precisely the present drawing. This is also why I keep 0 as the off value rather than choosing a friendlier non-zero default.

The setter refuses anything below 0 or above 20 with an ArgumentOutOfRangeException. Clamping quietly would be possible, but the caller would then read back a number it never set. At the upper limit, up to 20 per cent of the line on each side is averaged, which already flattens real bends; going further would turn most strokes into something near a straight line. Sharp intended corners are rounded too, increasingly with the setting, and that is inherent in averaging, so the choice stays with the user.

A test should pin down four things: that a setting of 0 gives path points equal to the raw samples, that the first and last path points match the unsmoothed ones for any setting, that the zigzag above gives 1.6 and 2.4 at indices 2 and 3, and that -1 and 21 are rejected while 0 and 20 are accepted. Loading an older serialized symbol and reading 0 from the property is worth a check as well. The comments at the top of the source and on the class describe the drawing as a bare resampling, so they should mention the optional smoothing.

@@ -1,12 +1,13 @@
 /*
  * Freehand line symbol. Calculate turns the captured points plus the cursor into a preview
  * polyline. GetGraphParts resamples that polyline at evenly spaced fractions of its length,
- * converts the samples to screen pixels and returns them as a single line part. Sampling density
- * follows the on-screen length.
+ * converts the samples to screen pixels, optionally smooths them and returns them as a single
+ * line part. Sampling density follows the on-screen length.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 
 using ESRI.ArcGIS.Display;
@@ -20,7 +21,8 @@
 namespace MarkerLib.SymbolProperties
 {
     /// <summary>
-    /// Freehand line: up to a million sampled points, redrawn as a dense polyline.
+    /// Freehand line: up to a million sampled points, redrawn as a dense polyline that can be
+    /// smoothed with SmoothPercent.
     /// </summary>
     [Serializable]
     public class FreeHandLinePropety : BaseProperty
@@ -42,6 +44,31 @@
             get
             {
                 return 1000000;
+            }
+        }
+
+        // Upper limit of SmoothPercent; wider windows would flatten most strokes.
+        private const int MaxSmoothPercent = 20;
+
+        // Data saved without this field loads as 0, which leaves the line unsmoothed.
+        [OptionalField]
+        private int smoothPercent;
+
+        /// <summary>
+        /// Share of the line length, in per cent, averaged on each side of a drawn point.
+        /// 0 draws the line as captured. Only the drawing is smoothed, not the geometry.
+        /// </summary>
+        public int SmoothPercent
+        {
+            get
+            {
+                return smoothPercent;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSmoothPercent)
+                    throw new ArgumentOutOfRangeException("value", "SmoothPercent must be between 0 and " + MaxSmoothPercent + ".");
+                smoothPercent = value;
             }
         }
 
@@ -75,6 +102,10 @@
             //根据长度求得节点个数
 
             int count = (int)(d1 / 3);
+
+            // The window grows with the sample count, so it covers the same share of the line at
+            // every zoom level.
+            int halfWindow = (int)(count * (double)smoothPercent / 100);
             int x, y;
             double ratio1;
 
@@ -99,7 +130,12 @@
             // When d1 is under 3, count is 0 and the path stays empty, but it is still returned as
             // a line part.
             if (count > 0)
-                gGP.AddLines(pCoord);
+            {
+                if (halfWindow > 0)
+                    gGP.AddLines(SmoothPoints(pCoord, halfWindow));
+                else
+                    gGP.AddLines(pCoord);
+            }
             GraphPart gp = new GraphPart();
             gp.GPath = gGP;
             gp.GType = enumGraphType.Line;
@@ -108,5 +144,38 @@
 
             return graphParts;
         }
+
+        /// <summary>
+        /// Moving average over the samples. The window shrinks evenly towards both ends, so the
+        /// first and last points stay where they are.
+        /// </summary>
+        private static PointF[] SmoothPoints(Point[] points, int halfWindow)
+        {
+            int n = points.Length;
+
+            // Running totals keep the cost linear, however wide the window is.
+            long[] sumX = new long[n + 1];
+            long[] sumY = new long[n + 1];
+            for (int i = 0; i < n; i++)
+            {
+                sumX[i + 1] = sumX[i] + points[i].X;
+                sumY[i + 1] = sumY[i] + points[i].Y;
+            }
+
+            PointF[] smoothed = new PointF[n];
+            for (int i = 0; i < n; i++)
+            {
+                int half = Math.Min(halfWindow, Math.Min(i, n - 1 - i));
+                int first = i - half;
+                int end = i + half + 1;
+                double size = end - first;
+
+                smoothed[i] = new PointF(
+                    (float)((sumX[end] - sumX[first]) / size),
+                    (float)((sumY[end] - sumY[first]) / size));
+            }
+
+            return smoothed;
+        }
     }
 }
